In the integrator wrapper class, the forwarding methods that carry no summary comment each spend a full braced body on one return statement. The braces say nothing, and they bury the only thing worth checking: that each method calls its namesake on the wrapped service with the same arguments. Make these uncommented pass-throughs compact enough for that pairing to be read at a glance. The methods that have a summary comment can stay as they are. Names, parameters, default values, results and exceptions must all stay the same for callers.

The methods in question all do the same thing. Each one takes its parameters, calls the method of the same name on `_mmService`, and returns whatever comes back. `DefaultContent` passes `content`, `EttnyeGoreMmSorgula` passes `sorguRequest`, `MmXsltListesiniGetir` passes nothing, and so on. There is no branch, no local variable and no conversion in any of them. Even so, each body takes three lines, two of which are only braces.

That matters because the realistic mistake in a class like this is a crossed wire. `MmHtmlIndir`, `MmPdfIndir` and `MmXmlIndir` all take a `BelgeIndirRequest` and return a `ResponseInfo<BelgeIndirResponse>`, so if one of them called another the compiler would accept it. `EttnyeGoreMmSorgula` and `GibNoyaGoreMmSorgula` have the same exposure with `SorguRequest`. The present lines pair the names correctly. The only protection against a later slip is somebody reading the name in the signature against the name in the call, so I want those two names on adjacent lines with nothing in between.

I use expression bodies, with the signature left on its own line and the arrow and call indented beneath it. A single line per method would be shorter still, but several signatures are long, `IlkKullaniciBilgileriniGetir` for one, and joining the call to them would push the interesting half far to the right. With two lines, the method name and the forwarded name sit directly above each other, and no signature has to be touched at all.

I considered going further and pulling the repeated shape into a shared helper that takes a delegate. It would not remove anything: each method would still have to name its target and its arguments, and there would be an extra layer to read and step through. Turning the forwarders into delegate-valued members is also out, because they implement interface methods, and callers use them as methods. Some callers hand `MmKontrol`, `MmXmlIndir` and `MmPdfIndir` over as method groups, so they have to remain ordinary methods with the same signatures.

I limit this to the fourteen forwarders without a summary comment. For those the code is the whole story, so the shape of the code is what a reader has to go on. The commented neighbours, such as the one whose summary begins by saying that its argument is not what its name suggests, already give the reader a paragraph to stop at, and leaving them in block form keeps the change small. The cost is two body styles side by side in one class. I accept that, since the split follows a simple rule and the rest can be converted later in the same way.

Behaviour does not move. Take `MmGonder(r, 1, 1)`: today the body returns `_mmService.MmGonder(r, 1, 1)`, and the expression form evaluates exactly that call and returns its result. With `MmGonder(r)` on this class type, the defaults in the signature fill in 0 for `current` and 0 for `totalCount`, so the wrapped service receives `r, 0, 0` before and after. An exception thrown by the wrapped call passes through in both forms, since neither has a handler around it.

One thing outside these lines needs checking: expression-bodied methods require C# 6 or later. The project probably builds with a compiler that new, but its language version setting should be confirmed, because an older pinned version would reject the syntax outright. That would show up as a build failure and not as a change at run time. No new import is needed, and the existing comments say nothing about the shape of the bodies, so none of them becomes untrue.

The existing calls should compile and behave as they do now, which covers most of the risk. If a test is wanted, the useful one pins the pairing: for the three download methods, check that each returns what the wrapped service's own method of that name returns, and for `MmGonder`, that `current` and `totalCount` arrive in that order, using two different values such as 1 and 2. Passing 1 for both would not notice a swap.

@@ -31,34 +31,22 @@
                 _mmService = new MmKolaySoftService();
         }
         public ResponseInfo<string> DefaultContent(byte[] content)
-        {
-            return _mmService.DefaultContent(content);
-        }
+            => _mmService.DefaultContent(content);
 
         public ResponseInfo<SorguResponse> EttnyeGoreMmSorgula(SorguRequest sorguRequest)
-        {
-            return _mmService.EttnyeGoreMmSorgula(sorguRequest);
-        }
+            => _mmService.EttnyeGoreMmSorgula(sorguRequest);
 
         public ResponseInfo<SorguResponse> GibNoyaGoreMmSorgula(SorguRequest sorguRequest)
-        {
-            return _mmService.GibNoyaGoreMmSorgula(sorguRequest);
-        }
+            => _mmService.GibNoyaGoreMmSorgula(sorguRequest);
 
         public ResponseInfo<IlkKullaniciResponse> IlkKullaniciBilgileriniGetir(IlkKullaniciRequest ilkKullaniciRequest)
-        {
-            return _mmService.IlkKullaniciBilgileriniGetir(ilkKullaniciRequest);
-        }
+            => _mmService.IlkKullaniciBilgileriniGetir(ilkKullaniciRequest);
 
         public ResponseInfo<IlkKullaniciResponse> KullaniciBilgileriniGetir(string VergiNo)
-        {
-            return _mmService.KullaniciBilgileriniGetir(VergiNo);
-        }
+            => _mmService.KullaniciBilgileriniGetir(VergiNo);
 
         public ResponseInfo<KontorResponse> KontorBilgileriniGetir(KontorRequest kontorRequest)
-        {
-            return _mmService.KontorBilgileriniGetir(kontorRequest);
-        }
+            => _mmService.KontorBilgileriniGetir(kontorRequest);
 
         /// <summary>
         /// Despite its name, the argument is a ResponseInfo&lt;KontorResponse&gt;, not a request.
@@ -89,14 +77,10 @@
         }
 
         public ResponseInfo<GonderilecekResponse> MmGonder(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0)
-        {
-            return _mmService.MmGonder(gonderilecekRequest, current, totalCount);
-        }
+            => _mmService.MmGonder(gonderilecekRequest, current, totalCount);
 
         public ResponseInfo<BelgeIndirResponse> MmHtmlIndir(BelgeIndirRequest belgeIndirRequest)
-        {
-            return _mmService.MmHtmlIndir(belgeIndirRequest);
-        }
+            => _mmService.MmHtmlIndir(belgeIndirRequest);
 
         /// <summary>
         /// The cancel request is passed through unchanged, and the IptalResponse comes back exactly
@@ -108,14 +92,10 @@
         }
 
         public ResponseInfo<GonderilecekResponse> MmKontrol(GonderilecekRequest gonderilecekRequest)
-        {
-            return _mmService.MmKontrol(gonderilecekRequest);
-        }
+            => _mmService.MmKontrol(gonderilecekRequest);
 
         public ResponseInfo<BelgeIndirResponse> MmPdfIndir(BelgeIndirRequest belgeIndirRequest)
-        {
-            return _mmService.MmPdfIndir(belgeIndirRequest);
-        }
+            => _mmService.MmPdfIndir(belgeIndirRequest);
 
         /// <summary>
         /// The xml, xslt and ettn strings reach the wrapped service unchanged, so checks for empty
@@ -127,19 +107,13 @@
         }
 
         public ResponseInfo<string> MmXmlDokumaniOlustur(Mm.Data.DokumanRequest dokumanRequest)
-        {
-            return _mmService.MmXmlDokumaniOlustur(dokumanRequest);
-        }
+            => _mmService.MmXmlDokumaniOlustur(dokumanRequest);
 
         public ResponseInfo<BelgeIndirResponse> MmXmlIndir(BelgeIndirRequest belgeIndirRequest)
-        {
-            return _mmService.MmXmlIndir(belgeIndirRequest);
-        }
+            => _mmService.MmXmlIndir(belgeIndirRequest);
 
         public ResponseInfo<List<XsltResponse>> MmXsltListesiniGetir()
-        {
-            return _mmService.MmXsltListesiniGetir();
-        }
+            => _mmService.MmXsltListesiniGetir();
 
         /// <summary>
         /// Returns a plain string with no ResponseInfo wrapper, so a caller cannot read a status
@@ -160,9 +134,7 @@
         }
 
         public ResponseInfo<KuyrukResponse> KuyrukDurumHataSorgula(KuyrukSorguRequest kuyrukSorguRequest)
-        {
-            return _mmService.KuyrukDurumHataSorgula(kuyrukSorguRequest);
-        }
+            => _mmService.KuyrukDurumHataSorgula(kuyrukSorguRequest);
 
         /// <summary>
         /// The queue status query forwards its SorguRequest as is, as do the other query methods in
